The game event hub gives subscribers no clean way to detach. A component that has subscribed its handlers to the notifications can only be detached by the global reset, which throws away every other subscriber too. Otherwise its handlers stay attached after it is destroyed and keep being called on a dead object. We need a way for one component to drop all of its own handlers from every notification in a single call, for example from OnDestroy, without disturbing anyone else's subscriptions. The placeholder behaviour must stay intact, so raising a notification with no subscribers still runs nothing.

Today every notification is a public static delegate field that starts as an empty anonymous method. Components attach to it with += and the game code raises it by calling the field directly. The only tool for getting rid of handlers is reset(), which assigns a fresh empty delegate to every one of the twenty-four fields. The comment at the end of reset already states the danger. A delegate keeps a reference to its handler's target, so a handler left attached is still called after its component is destroyed.

The gap is that reset is all or nothing. CPlayUI attaches refresh_best_distance, update_coin, on_new_record and update_player_hp. CPlayerStateBooster attaches on_end_booster and on_pre_end_booster. If the booster state object goes away mid-run while the UI lives on, the only way to drop its handlers today is reset. That would also silently cut off the UI, and, as the reset comment warns, components such as CBoosterEffectManager that subscribed in Awake. The components could write a -= for each handler themselves. That means every subscriber has to mirror every += line, and if the two lists drift a stale handler is left behind with nothing to show for it. The hub is the one place that knows every notification, so it is the natural owner of a "detach this object from everything" operation.

Take a concrete case. on_end_booster_time currently holds two entries: the empty placeholder and the booster state's on_end_booster. The booster object is destroyed and nothing unsubscribes it, which is probably the usual case since subscribers only ever use +=. If the chain is then raised, the stale on_end_booster still runs against the destroyed component. With the new call, remove_listener on that booster object leaves on_end_booster_time holding only the placeholder, and raising it does nothing. CPlayUI's four handlers on the other notifications are untouched because their Target is a different instance.

I match on Delegate.Target rather than on the method. The handlers these components attach are method groups on this, such as this.refresh_best_distance and this.on_end_booster, so each entry's Target is exactly the component instance. Comparing Target by reference also works for destroyed Unity objects. The typed comparison here is object against object, not the overloaded UnityEngine.Object equality, so a destroyed component still matches itself. A lambda that captures this would have a compiler-generated closure as its Target and would not be matched. That is a documented limitation rather than something I try to guess around.

Mechanically, a small private helper takes a System.Delegate and a target. It walks source.GetInvocationList() and calls System.Delegate.Remove on a running result for every entry whose Target is the target. It iterates the untouched source while shrinking the separate result, so removal never disturbs the loop. A handler subscribed twice appears twice in the list, and each occurrence is removed in turn. So a component that accidentally double-subscribed is fully detached, not half detached. Delegate.Remove returns an instance of the same delegate type, so the caller can cast the result back to the field's ParamDelegate type safely.

I considered a generic helper constrained to delegates. That constraint needs a newer compiler than this code obviously assumes. The file's plain style, with fully qualified UnityEngine.Vector3 and no using lines, suggests keeping things simple. So the helper works on System.Delegate and the public method casts each result back, spelling out all twenty-four fields in the same order and grouping as reset. That keeps the two lists easy to compare by eye. I also note in the reset comment that both must list the same notifications, because a field added to one and forgotten in the other is exactly the kind of drift this change is meant to avoid.

The placeholder is the main edge case. The empty anonymous methods are created inside this static class. Depending on the compiler, their Target is either null or a compiler-generated singleton, and it is never a game component. A non-null component target therefore never strips the placeholder. Every field keeps at least one entry, and calling a notification with no real subscribers still runs nothing. A null target, though, could match placeholders compiled with a null Target. That would reduce a field to null, and the next raise would throw. There is nothing meaningful to detach for null anyway, so the public method returns immediately in that case. The helper also passes a null source straight through, because the fields are public and could in principle have been assigned null with =. Calling GetInvocationList on null would throw rather than leave the field as it was.

Another case is removal during a raise. A component's OnDestroy might run while a notification is being invoked, for instance if a handler destroys the object. Delegates are immutable, so the invocation in progress finishes over the list it started with. The detached component may still get that one call, and only later raises skip it. I accept that because it matches how -= already behaves in C#.

Callers keep working unchanged. Every += and every direct invocation still sees the same field with the same delegate type. reset() keeps its exact behaviour and order. The new method is purely additive and public static like everything else here, so CPlayUI, CPlayerStateBooster and the other subscribers can opt in from OnDestroy when they are ready. Nothing about the notifications' signatures or the moment they are raised changes.

The comments need mending alongside the code. The summary on the public delegate fields says code elsewhere can subscribe, overwrite and invoke. It should also say a subscriber can detach itself in one call. The placeholder comment claims every field starts empty so raising is safe. I extend it to say the new removal never strips the placeholder, so that guarantee still holds. reset's opening comment presents wholesale replacement as the way to drop subscribers, and it should point to the per-target alternative. The closing comment about a delegate keeping its target alive should mention that the new call removes such entries for a single target.

A test should pin down four things. Subscribe a plain object's method to several notifications, plus a second object's method to one of them. Then call the removal for the first object and check three results. First, raising each notification no longer reaches the first object. Second, the second object is still called. Third, raising a notification that had only the first object's handler does not throw. It should also subscribe the same handler twice, remove it, and verify zero calls. Finally, passing null should leave every notification invocable.

Taken together, this gives the hub the missing counterpart to +=. It is scoped to one owner, it preserves the empty-delegate safety the file is built around, and it does not make reset any less of a clean slate when a whole game session is torn down.

@@ -19,7 +19,8 @@
     public static ParamDelegate<int, bool> update_best_distance = delegate (int a, bool b) { };
     /// <summary>
     /// Every field starts as an empty anonymous method, so raising a notification with no
-    /// subscribers runs nothing instead of throwing on a null delegate.
+    /// subscribers runs nothing instead of throwing on a null delegate. remove_listener never
+    /// strips that placeholder, so this still holds after components detach themselves.
     /// </summary>
     public static ParamDelegate<int, bool> update_best_combo = delegate (int a, bool b) { };
     public static ParamDelegate<int, bool> update_best_stage = delegate (int a, bool b) { };
@@ -64,7 +65,8 @@
     /// <summary>
     /// These are public static delegate fields, not events, so code elsewhere can subscribe with
     /// +=, overwrite with = and invoke them directly; CBoosterEffectManager subscribes to the
-    /// booster start and end pair.
+    /// booster start and end pair. A subscriber can detach every handler it owns from every
+    /// notification in one call with remove_listener, typically from OnDestroy.
     /// </summary>
     public static ParamDelegate on_start_booster_time = delegate () { };
     public static ParamDelegate on_pre_end_booster_time = delegate () { };
@@ -73,12 +75,34 @@
 
     //---------------------------------------------------------------
     //함수
+
+    /// <summary>
+    /// Returns source without any handler whose Target is target. Each occurrence is removed, so a
+    /// handler that was subscribed twice is fully detached. The result keeps source's delegate type.
+    /// </summary>
+    private static System.Delegate strip(System.Delegate source, object target)
+    {
+        if (source == null)
+            return null;
+
+        System.Delegate result = source;
+        foreach (System.Delegate handler in source.GetInvocationList())
+        {
+            if (handler.Target == target)
+            {
+                result = System.Delegate.Remove(result, handler);
+            }
+        }
+        return result;
+    }
+
     public static void reset()
     {
         // Every notification is replaced with a fresh empty delegate, which drops all subscribers
         // at once, including handlers such as those CBoosterEffectManager attaches in Awake; reset
         // therefore has to run before those components subscribe, or their handlers stop being
-        // called.
+        // called. To detach a single component and keep everyone else, use remove_listener; it
+        // must list the same notifications as this function.
         update_best_distance    = delegate (int a, bool b) { };
         update_best_combo       = delegate (int a, bool b) { };
         update_best_stage       = delegate (int a, bool b) { };
@@ -108,9 +132,53 @@
         on_end_bonus_time       = delegate () { };
         // A delegate keeps a reference to its handler's target, so a handler left attached would
         // still be called after its component is destroyed; replacing the delegate here removes
-        // such entries.
+        // such entries for everyone, while remove_listener removes them for one target only.
         on_start_booster_time   = delegate () { };
         on_pre_end_booster_time = delegate () { };
         on_end_booster_time     = delegate () { };
     }
+
+    /// <summary>
+    /// Detaches every handler whose Target is target from every notification, leaving other
+    /// subscribers and the empty placeholders in place. Only method handlers of target itself are
+    /// matched; a lambda that captures target has a different Target and stays attached.
+    /// </summary>
+    public static void remove_listener(object target)
+    {
+        // A null target could match placeholders that belong to no instance and leave a
+        // notification null; there is nothing to detach for it anyway.
+        if (target == null)
+            return;
+
+        update_best_distance    = (ParamDelegate<int, bool>)strip(update_best_distance, target);
+        update_best_combo       = (ParamDelegate<int, bool>)strip(update_best_combo, target);
+        update_best_stage       = (ParamDelegate<int, bool>)strip(update_best_stage, target);
+        update_distance         = (ParamDelegate<int>)strip(update_distance, target);
+        update_stage            = (ParamDelegate<int>)strip(update_stage, target);
+        update_mileage_progress = (ParamDelegate<float>)strip(update_mileage_progress, target);
+        update_coin             = (ParamDelegate<long>)strip(update_coin, target);
+        on_new_record           = (ParamDelegate)strip(on_new_record, target);
+
+        update_fuel             = (ParamDelegate<float, float>)strip(update_fuel, target);
+        reset_fuel              = (ParamDelegate<float, float>)strip(reset_fuel, target);
+        on_add_fuel             = (ParamDelegate<float>)strip(on_add_fuel, target);
+
+        update_combo_count      = (ParamDelegate<int, int>)strip(update_combo_count, target);
+        update_combo_remain_time = (ParamDelegate<float>)strip(update_combo_remain_time, target);
+
+        update_bonus_object     = (ParamDelegate<int, int>)strip(update_bonus_object, target);
+
+        update_player_position      = (ParamDelegate<UnityEngine.Vector3>)strip(update_player_position, target);
+        update_player_current_speed = (ParamDelegate<float>)strip(update_player_current_speed, target);
+        update_player_hp            = (ParamDelegate<int, int>)strip(update_player_hp, target);
+
+        update_energy_siren     = (ParamDelegate<int, int, int, int, bool>)strip(update_energy_siren, target);
+        update_game_result      = (ParamDelegate<game_result>)strip(update_game_result, target);
+
+        on_start_bonus_time     = (ParamDelegate)strip(on_start_bonus_time, target);
+        on_end_bonus_time       = (ParamDelegate)strip(on_end_bonus_time, target);
+        on_start_booster_time   = (ParamDelegate)strip(on_start_booster_time, target);
+        on_pre_end_booster_time = (ParamDelegate)strip(on_pre_end_booster_time, target);
+        on_end_booster_time     = (ParamDelegate)strip(on_end_booster_time, target);
+    }
 }
